Make startup end in exactly one destination. When the app is opened from a permit-extension link and the permit is found but its durations cannot be loaded, startup fails instead of showing the home screen. It should fall back to the plain permits list, as it already does when the permit itself cannot be loaded. Also, if the startup page appears again while it is already moving on, the whole launch runs a second time and can replace or duplicate the screen just opened. Only the first outcome should take effect. Normal launches and working links must behave as today.

The launch page has one job: run the launch command once, learn whether the user is signed in, and hand over to the right screen. Two things in the present code let that job go wrong. One is a failed request on the extension path that nothing catches. The other is that nothing remembers that the page is already on its way out. Both come from the same gap: the handlers assume that everything they await, apart from the permit lookup, succeeds and that they are called only once.

The first problem sits in the home handler. The permit lookup through App.PermitService.GetById is wrapped in a try with an empty catch, so a failed lookup leaves permit as null and the code falls through to the plain list. A few lines later the handler awaits App.ApiService.GetDurationsList inside the call to SetDurations, and that await has no protection at all. It is a service call just like the first, so it can probably fail for the same reasons, such as a connection that drops between the two.

Take a link whose path contains /extend with permitId=42. GetById returns a permit, then GetDurationsList throws. Under the present lines the exception leaves the handler before naviPage is assigned, so neither masterPage nor masterDetailPage is ever created and the user gets no home screen. IsBusy was set to true at the top of the handler. As the handler is an async lambda on an event, the exception probably surfaces as an unhandled one and takes the app down, though that depends on the delegate type.

With the new lines the same link gives a different result. The durations failure is caught in the same place as a lookup failure, CreateExtendPage returns null, and the navigation page is built around permitsPage. The signed-in user lands on the permits list, from where the permit can still be reached. That is already the answer the code gives when the permit is not found, so I am extending an existing rule and not inventing one.

The second problem is in OnAppearing, whose own comment says that it runs on every appearance. The home path can spend a noticeable time waiting for two requests, and during that time the page may appear again, for example when the app returns from the background on a platform that raises the event then. The launch command is executed again, and it probably raises OnOpenHome or OnOpenLogin again.

On the home path, a second event today builds a second PermitsPage and a second set of pages around it. If the first run has already shown the extension screen, the second replaces it, and anything the user has begun to enter there is lost. On the login path a second event creates another LoginPage and works on the navigation stack again, while the first run is still popping this page off. That means either a duplicate login page or an attempt to insert before a page that has already left the stack.

I fix this with one boolean field, _isLeaving. Each handler returns at once if it is set and otherwise sets it before doing anything else, so there is no await between the check and the assignment. A plain field is enough as long as the events arrive on the UI thread, which they probably must already, since the handlers create pages and navigate.

Guarding only OnAppearing would not be enough. Two appearances can both start the command before either event has been raised, and at that point the flag is still false. Both commands would then raise their event and both handlers would run. The check in the handlers closes that window, and the check in OnAppearing avoids a pointless second launch once the page is leaving. The two cover different moments, so I want both.

I considered using IsBusy on the view model instead of a new field. The home handler sets it, but the login handler does not at its start, and the launch command may well use it for its own purposes. Giving it a second meaning would tie navigation to a value that is there for the page to show progress. A private field says exactly what is meant and leaves the view model alone.

The flag is never reset. Once either handler has begun, the page is either dropped along with the old main page or popped from its stack, so there is no later appearance that needs a fresh launch. The app creates its launch page as the root of a new NavigationPage with a new LaunchPageViewModel, so a later start gets a page whose flag is false. If one run says home and an overlapping one says login, the first one wins. I think that is the right rule, because switching screens under the user is worse than letting the chosen screen deal with its own failed requests.

For the durations fallback I move the preparation of the extension screen into a method of its own. Today the plain list is built in two separate else branches, and a third failure point would need a third copy or another flag. With a method that returns either the screen or null, every reason for not extending leads to one answer, and the handler makes a single choice between extendPage and permitsPage. The stack order is kept: when there is an extension screen, permitsPage is inserted beneath it, so Back still shows the list, and PermitSaved still pops to the root.

The try in that method covers the lookup, the building of the page and the durations. This is wider than a try around the two service calls alone, and it means that an error in setting up AddPermitPage2 also ends in the list. I accept that because the extension screen is an optional shortcut at startup, and a half-prepared one should never be shown. A page that was created before the durations failed is simply discarded. It was never put on a navigation stack and has no PermitSaved handler yet, since that is attached only after the durations are set.

Parsing of the link stays as it is. A link with permitId=abc makes Convert.ToInt32 throw, the number becomes 0, and 0 is still looked up. If that lookup gives null, the result is the permits list, under the present lines and the new ones alike. A launch without a link, or with a link that is not for an extension, makes CreateExtendPage return null before it awaits anything, so the usual start gains no delay. The constructor keeps its signature, so the app's way of creating the page is unaffected.

Tests should pin down four cases. A working extension link gives a stack of the permits list with the extension screen on top. A durations call that throws gives the permits list alone, and so does a permit lookup that throws or returns null. Raising OnOpenHome twice while the lookup is still pending builds the home screen once. Raising OnOpenLogin twice leaves a single login page. It is also worth checking that a second appearance after either event does not execute LaunchCommand again, while a second appearance before any event still does.

@@ -2,6 +2,7 @@
  * Startup page that runs the view model's launch command and then swaps itself for either the
  * signed-in home screen or the login flow. The constructor attaches handlers to the view model's
  * OnOpenHome and OnOpenLogin events, and OnAppearing starts the launch command that leads to them.
+ * Only the first of these events navigates; any later one is ignored.
  * The optional link can open a permit-extension screen on the home path or a password-reset screen
  * on the login path. The home path replaces the application's main page, while the login path
  * rebuilds this page's navigation stack and pops itself off.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,9 @@
 	{
 		readonly LaunchPageViewModel _launchPageViewModel;
 
+		// Set by the first handler that starts to navigate away; never reset, as the page is then done.
+		bool _isLeaving;
+
 		public LaunchPage(LaunchPageViewModel launchPageViewModel, AppLink link = null)
 		{
 			if (App.DefaultsLoaded) NavigationPage.SetBackButtonTitle(this, "");
@@ -37,60 +42,20 @@
 			// executes LaunchCommand.
 			_launchPageViewModel.OnOpenHome += async () =>
 			{
+				// Overlapping launches can raise the events more than once.
+				if (_isLeaving) return;
+				_isLeaving = true;
 				_launchPageViewModel.IsBusy = true;
 
 				var permitsPage = new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService));
-                Page naviPage;
+                Page extendPage = await CreateExtendPage(link, permitsPage);
 
-                // The path is lowercased, so "/Extend" also matches.
-                if(link != null && link.Link.PathAndQuery.ToLower().Contains("/extend"))
+                var naviPage = new NavigationPage(extendPage ?? permitsPage);
+                if (extendPage != null)
                 {
-                    Dictionary<string, string> linkParams = link.Link.ParseQuery();
-                    int permitId;
-                    // A missing or non-numeric permitId becomes 0 and is still looked up; a failed
-                    // or null lookup falls through to the plain permits list.
-                    try
-                    {
-                        permitId = Convert.ToInt32(linkParams["permitId"]);
-                    }
-                    catch(Exception)
-                    {
-                        permitId = 0;
-                    }
-
-                    BelsaDex.Tariff.PermitDisplayModel permit = null;
-                    try
-                    {
-                        permit = await App.PermitService.GetById(permitId);
-                    }
-                    catch (Exception) {}
-
-                    if(permit!=null)
-                    {
-                        var newPermitPage = new AddPermitPage2(new AddPermitViewModel2(App.PermitService, App.VehicleService, App.ApiService), false, false);
-                        newPermitPage.Permit = permit;
-                        newPermitPage.SetDurations(await App.ApiService.GetDurationsList(permit));
-                        // After saving, the page pops to the root, which is permitsPage because of
-                        // the insert below.
-                        newPermitPage.PermitSaved += async () =>
-                        {
-                            await permitsPage.Navigation.PopToRootAsync();
-                        };
-                        naviPage = new NavigationPage(newPermitPage);
-
-                        // Resulting stack is [permitsPage, newPermitPage], so Back from the
-                        // extension screen shows the permits list.
-                        naviPage.Navigation.InsertPageBefore(permitsPage, newPermitPage);
-                    }
-                    else
-                    {
-                        naviPage = new NavigationPage(permitsPage);
-					}
-
-				}
-                else
-                {
-                    naviPage = new NavigationPage(permitsPage);
+                    // Resulting stack is [permitsPage, extendPage], so Back from the
+                    // extension screen shows the permits list.
+                    naviPage.Navigation.InsertPageBefore(permitsPage, extendPage);
                 }
 
                 var masterPage = new MasterPage();
@@ -108,6 +73,9 @@
 
 			_launchPageViewModel.OnOpenLogin += async () =>
 			{
+				if (_isLeaving) return;
+				_isLeaving = true;
+
 				var loginPage = new LoginPage(new LoginPageViewModel(App.ApiService, App.SyncService), link);
                 ResetPassword resetPasswordPage = null;
                 // A reset page is built only when the link carries both "rt" and "email";
@@ -148,11 +116,52 @@
 			BackgroundColor = App.DefaultBackgroundColor;
 		}
 
+		// Prepares the permit-extension screen. Returns null when the link does not ask for it, or
+		// when the permit or its durations cannot be loaded; the plain permits list is shown then.
+		static async Task<Page> CreateExtendPage(AppLink link, Page permitsPage)
+		{
+			// The path is lowercased, so "/Extend" also matches.
+			if (link == null || !link.Link.PathAndQuery.ToLower().Contains("/extend")) return null;
+
+			Dictionary<string, string> linkParams = link.Link.ParseQuery();
+			int permitId;
+			// A missing or non-numeric permitId becomes 0 and is still looked up.
+			try
+			{
+				permitId = Convert.ToInt32(linkParams["permitId"]);
+			}
+			catch (Exception)
+			{
+				permitId = 0;
+			}
+
+			try
+			{
+				var permit = await App.PermitService.GetById(permitId);
+				if (permit == null) return null;
+
+				var newPermitPage = new AddPermitPage2(new AddPermitViewModel2(App.PermitService, App.VehicleService, App.ApiService), false, false);
+				newPermitPage.Permit = permit;
+				newPermitPage.SetDurations(await App.ApiService.GetDurationsList(permit));
+				// After saving, the page pops to the root, which is permitsPage because the
+				// caller inserts it beneath this page.
+				newPermitPage.PermitSaved += async () =>
+				{
+					await permitsPage.Navigation.PopToRootAsync();
+				};
+				return newPermitPage;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Runs on every appearance, not only the first.
-			_launchPageViewModel.LaunchCommand.Execute(null);
+			// Runs on every appearance until a handler has started to leave this page.
+			if (!_isLeaving) _launchPageViewModel.LaunchCommand.Execute(null);
 		}
 	}
 }
